The settlement dialog misreports the times a user enters. When filling in print data, blank dates come back as 0001-01-01, a blank settlement date beside a filled repair date is refused as too early, and a same-day settlement can be refused although only days are printed. Blank dates should print blank, and order should be judged by day there.

When correcting a stored settlement time, a blank time should get its own message, and confirming without a change should say so, keep the dialog open, and neither save nor log. The log should show the new time to the second, so same-day corrections can be traced.

The dialog serves two jobs that treat time differently. With a repair id of zero it collects text for a printed bill and passes back only the day of each time. With any other id it writes the full value of the settlement editor to the record. The confirm handler, however, runs one comparison for both jobs and has no notion of a time that was left empty. Most of what looks wrong comes from those two facts.

The first cause is the empty editor. The handler reads the DateTime property of both editors, and an editor with nothing in it probably reports DateTime.MinValue there rather than failing. That is how I understand the editor control, and it is the one library behaviour I want to confirm by running the form. Given that, an empty time silently becomes the earliest possible date and takes part in the comparison and the formatting as if somebody had typed it.

Two visible results follow in print mode. If both times are empty, the comparison sees equal values, lets them through, and the formatting yields "0001-01-01" for each, which is nonsense on a printed bill. If the repair time is 2024-03-05 and the settlement time is empty, the repair time is strictly later than the minimum value, so the user reads "结算时间不能小于报修时间！" although no settlement time was given. Under the new code the first case gives two empty strings, and the second gives "2024-03-05" and an empty string.

The second cause is precision. Take a repair time of 2024-03-05 10:00 and a settlement time picked as 2024-03-05 with no time of day, so midnight. Today 10:00 is later than 00:00 and the pair is refused, yet the strings that would be passed back are the same day on both sides. For print data the day is the only thing that leaves the dialog, so the day is what I compare. The same pair then passes and comes back as "2024-03-05" twice, while a settlement on 2024-03-04 is still refused with the same message.

I do not carry the day comparison over to the stored record. There the raw EditValue goes to the procedure, time of day included, so a settlement at 09:00 against a repair at 10:00 on one day is a real contradiction and must still be refused. The check therefore picks its precision from m_Repair_ID, which already decides the mode. Equal times keep passing in both modes, because the comparison stays strict.

Emptiness also means different things in the two modes. A printed bill can reasonably go out with a blank date, so print mode accepts it. Correcting a stored settlement time with no time makes no sense, and today the outcome depends on the repair time: with a repair time present the user gets the misleading order message, and with both empty the pair passes the check. I put a separate refusal first, with its own text and the focus on the settlement editor, so the order check only deals with two real times.

The next weakness is confirming a correction without correcting anything. The present lines go from the permission check straight to the procedure and then the log, so pressing confirm on an untouched dialog rewrites the same value and records a change that never took place. An audit entry that says nothing happened is worse than none. I want that case to stop with a message and leave the dialog open, where the user can either enter a new time or cancel.

To recognise that case I need the starting value in a comparable form. Comparing the passed string with formatted editor text would depend on how the string was written: "2024/3/5 10:00" and "2024-03-05 10:00:00" are the same moment but different text. Instead I read the DateTime of the settlement editor in the constructor, right after it has been given its value, and compare that with the same property at confirm. Both sides go through the editor's own conversion, so differences in spelling cannot look like a change.

The unchanged check sits after the permission check. A user without the right who confirms an untouched dialog still gets the permission message, exactly as now, rather than a different answer that depends on what is in the editor. The empty-time refusal comes earlier, next to the order check, which already runs before the permission check today, so the validation messages stay together.

The log has a precision problem of its own. The old value is written as the string passed in, but the new value is cut to yyyy-MM-dd. Moving a settlement from 2024-03-05 10:00:00 to 2024-03-05 15:30:00 leaves an entry whose new side reads only "2024-03-05", so the actual correction cannot be seen. With seconds included it reads "2024-03-05 15:30:00". I leave the old side as the passed string, because it is what the opening form knew, and reformatting it could drop something the editor failed to read. The entry is free text for people, so I expect nothing parses it, but a search for readers of that text is worth a minute.

One alternative is to insist on both dates in print mode as well. It would remove the 0001-01-01 output, but it would stop someone printing a bill whose settlement date is not known yet, in a mode whose purpose is free editing of the printed text. Passing back an empty string is simpler and matches the public fields, which start out as empty strings.

The print form builds this dialog with a repair id of zero and copies RepairTime and SettlementTime back into its own strings. Those assignments keep working, since the fields stay strings and filled dates keep the same day format. The one new thing it can receive is an empty string where it used to get 0001-01-01, and that should probably print as a blank. I still want to check that nothing on that path parses the text back into a date.

A further edge is worth checking with whoever opens the correction mode. If the form passes only the day although the record holds a time of day, the editor starts at midnight, and a user who really wants midnight is told that nothing has changed. The dialog can only compare with what it was given, so the cure there is to pass the full time. The same applies to an unreadable starting value: if the editor reports it as empty, any filled time counts as a change, which is the safe direction.

A test should pin down the print results for both times empty, for only the settlement time empty, for the same day with an earlier clock time, and for the previous day, which must still be refused. For corrections it should cover an empty time, an untouched time, an earlier clock time on the repair day, and a change within one day. The first three must leave the procedure uncalled and the log without an entry, and the last must log the new time with its seconds. The descriptions of the two time fields and the summary at the head of the class need to state the blank and day-only rules, because a caller has to know that an empty string is now a possible answer.

@@ -1,10 +1,12 @@
 /*
  * Edits either print data or the settlement time of a repair bill, and which one depends on the
  * repair id passed in. With an id of zero, every field can be edited, and on confirm the values
- * are copied into the public string fields for the caller to read after the dialog closes. With a
- * non-zero id, only the settlement time can be edited; confirm checks a permission, updates the
- * record through a stored procedure and writes a log entry. Both modes first reject a settlement
- * time earlier than the repair time.
+ * are copied into the public string fields for the caller to read after the dialog closes; a time
+ * left blank comes back as an empty string. With a non-zero id, only the settlement time can be
+ * edited; confirm requires a time, checks a permission, refuses a time that has not changed,
+ * updates the record through a stored procedure and writes a log entry. Both modes reject a
+ * settlement time earlier than the repair time: the print mode compares days, the edit mode
+ * compares full times.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,12 @@
         /// </summary>
         public string VehicleModel = "";
         /// <summary>
-        /// 报修时间
+        /// 报修时间（打印模式确认后为 yyyy-MM-dd，未填写时为空字符串）
         /// </summary>
         public string RepairTime = "";
         /// <summary>
-        /// 结算时间
+        /// 结算时间（打印模式确认后为 yyyy-MM-dd，未填写时为空字符串；
+        /// 修改模式下始终为修改前的值）
         /// </summary>
         public string SettlementTime = "";
         /// <summary>
@@ -51,6 +54,19 @@
         /// procedure.
         /// </summary>
         long m_Repair_ID = 0;
+        /// <summary>
+        /// The settlement time as the editor read it when the dialog was built, or
+        /// DateTime.MinValue when there was none. Edit mode compares the entered time with it.
+        /// </summary>
+        DateTime m_OldSettlementTime = DateTime.MinValue;
+        /// <summary>
+        /// Format of the times handed back for printing, which carry the day only.
+        /// </summary>
+        const string c_PrintTimeFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Format of the new settlement time in the log, down to the second.
+        /// </summary>
+        const string c_LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 
         public frmWxjsFalseCustom()
@@ -72,6 +88,9 @@
             tb_VehicleModel.Text = vehicleModel;
             de_RepairTime.EditValue = repairTime;
             de_SettlementTime.EditValue = settlementTime;
+            // Read back from the editor, so that the later comparison does not depend on how the
+            // passed string was written.
+            m_OldSettlementTime = de_SettlementTime.DateTime;
             m_Repair_ID = repairID;
             if (m_Repair_ID != 0)
             {
@@ -100,10 +119,17 @@
         private void btn_Yes_Click(object sender, EventArgs e)
         {
             int? r;
-            // Only a repair time strictly later than the settlement time is rejected, so equal
-            // times pass; for example, repair at 10:00 and settlement at 09:00 on the same day is
-            // refused.
-            if (de_RepairTime.DateTime.CompareTo(de_SettlementTime.DateTime) > 0)
+            // A printed bill may go out with a blank time, but a stored settlement time can only be
+            // replaced by a real one.
+            if (m_Repair_ID != 0 && IsBlankTime(de_SettlementTime.DateTime))
+            {
+                de_SettlementTime.Focus();
+                MsgBox.Show("请填写结算时间！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Equal times pass. Repair at 10:00 and settlement at 09:00 on the same day is refused
+            // in edit mode, but accepted in print mode, where only the day counts.
+            if (IsSettledBeforeRepair())
             {
                 de_SettlementTime.Focus();
                 MsgBox.Show("结算时间不能小于报修时间！", "示例汽修管理软件",
@@ -119,15 +145,23 @@
                         MsgBox.Show("你无权修改结算时间，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    // Confirming without a change would rewrite the same value and log a change
+                    // that never took place, so the dialog stays open instead.
+                    if (de_SettlementTime.DateTime == m_OldSettlementTime)
+                    {
+                        de_SettlementTime.Focus();
+                        MsgBox.Show("结算时间没有变化，无需修改！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The raw EditValue, with its full date and time, is written; a null result is
                     // treated as failure and keeps the dialog open.
                     r = GLOBAL.s_CurrentDBA.ExecuteNonQuery("REPAIR_SETTLEMENT_BILL_Update2", new object[] { m_Repair_ID, de_SettlementTime.EditValue });
                     if (r != null)
                     {
                         // The log shows the old value as the string passed in, and the new value
-                        // only as yyyy-MM-dd, so the time of day is left out.
+                        // down to the second, so a change within one day can be traced.
                         LogCommon.LogCommonAdd("结算工号：" + tb_RepairNumber.Text + " 修改结算时间！" + "\r\n操作员：" + GLOBAL.s_CurrentUserSession.UserName
-                            + "\r\n修改前：" + SettlementTime + "\r\n修改后：" + de_SettlementTime.DateTime.ToString("yyyy-MM-dd"),
+                            + "\r\n修改前：" + SettlementTime + "\r\n修改后：" + FormatTime(de_SettlementTime.DateTime, c_LogTimeFormat),
                                            DateTime.Now,
                                            "修改结算时间",
                                            LogTypeBLL.维修结算);
@@ -150,15 +184,52 @@
                     VehiclePlateNumber = tb_VehiclePlateNumber.Text;
                     VehicleModel = tb_VehicleModel.Text;
                     // Both dates are cut to the day, so any time of day entered in the editors is
-                    // not passed back.
-                    RepairTime = de_RepairTime.DateTime.ToString("yyyy-MM-dd");
-                    SettlementTime = de_SettlementTime.DateTime.ToString("yyyy-MM-dd");
+                    // not passed back; a blank one is passed back as an empty string.
+                    RepairTime = FormatTime(de_RepairTime.DateTime, c_PrintTimeFormat);
+                    SettlementTime = FormatTime(de_SettlementTime.DateTime, c_PrintTimeFormat);
 
                     this.DialogResult = DialogResult.Yes;
                 }
             }
             
             
+        }
+
+        /// <summary>
+        /// An editor with nothing filled in reports DateTime.MinValue as its time.
+        /// </summary>
+        private static bool IsBlankTime(DateTime time)
+        {
+            return time == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Text of a time in the given format, or an empty string for a blank time.
+        /// </summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            return IsBlankTime(time) ? "" : time.ToString(format);
+        }
+
+        /// <summary>
+        /// True when both times are filled in and the settlement time is earlier than the repair
+        /// time. Print mode compares the days, because only the day is printed; edit mode compares
+        /// the full times, because the full time is stored.
+        /// </summary>
+        private bool IsSettledBeforeRepair()
+        {
+            DateTime repairTime = de_RepairTime.DateTime;
+            DateTime settlementTime = de_SettlementTime.DateTime;
+            if (IsBlankTime(repairTime) || IsBlankTime(settlementTime))
+            {
+                return false;
+            }
+            if (m_Repair_ID == 0)
+            {
+                repairTime = repairTime.Date;
+                settlementTime = settlementTime.Date;
+            }
+            return repairTime.CompareTo(settlementTime) > 0;
         }
 
         private void btn_No_Click(object sender, EventArgs e)
